The rule for turning the start address into the browser's source is written out twice: once when the behavior attaches and once when StartUrl changes later. The two copies can drift apart. State it in one place, with sign-in loading exactly as it does today.

The start address reaches the browser along two paths. On attach, a non-null StartUrl is turned into a Uri with UriKind.Absolute and assigned to Source. When StartUrl changes afterwards, the property-changed handler does the same conversion and assignment on a browser it digs out through an as cast, a null-conditional access and a separate local. If someone later alters how the address is parsed in one path, the other can easily be missed, and whether sign-in loads properly would then depend on when the binding delivers its value.

I want one private instance method that owns the conversion and the assignment, with both paths calling it. It is tempting to move the null check into it as well, but the two paths treat null differently: attaching skips it, while a change to null on an attached behavior throws from the Uri constructor. Sharing the check would silently turn that exception into a no-op, so the guard stays with the attach path and the shared method accepts whatever it is given. In the handler, a single property pattern can replace the cast and the null test, still returning early when the object is not this behavior or has no browser.

Take "https://login.example/start" set while attached: today the handler builds an absolute Uri and assigns it to Source, and afterwards the shared method does precisely that. Take "signin", which is relative: today both paths throw UriFormatException, and they still do, only from one line. A value set before attaching finds no browser, so the handler returns and the attach path applies it, before and after.

The comment about null and relative values belongs beside the conversion, while the remark about values set before attaching stays with the early return. Tests should pin down a value set before attaching, one changed afterwards, and a change to null while attached, which must keep throwing ArgumentNullException.

@@ -28,7 +28,7 @@
         WebBrowser.NavigationStarting += NavigatingHandler;
         if (StartUrl is not null)
         {
-            WebBrowser.Source = new System.Uri(StartUrl, System.UriKind.Absolute);
+            LoadStartUrl(StartUrl);
         }
     }
 
@@ -134,19 +134,22 @@
       DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
-        var newStartUrl = e.NewValue as string;
-
-        var behavior = d as OidcBrowserBehavior;
-        var webBrowser = behavior?.WebBrowser;
-
-        if (webBrowser is null)
+        // Without a browser there is nothing to load yet. A value set before the behavior is
+        // attached is applied in OnAttached.
+        if (d is not OidcBrowserBehavior { WebBrowser: not null } behavior)
         {
             return;
         }
 
-        // A null or relative StartUrl throws here. A value set before the behavior is attached is
-        // applied in OnAttached, because this handler returns early when there is no browser.
-        webBrowser.Source = new System.Uri(newStartUrl, System.UriKind.Absolute);
+        behavior.LoadStartUrl(e.NewValue as string);
+    }
+
+    /// <summary>
+    /// Points the attached browser at the given address. A null or relative address throws here.
+    /// </summary>
+    private void LoadStartUrl(string startUrl)
+    {
+        WebBrowser.Source = new System.Uri(startUrl, System.UriKind.Absolute);
     }
 
     /// <summary>
